There is no way to ask which priority levels currently carry a custom degradation value. Callers can only probe one level at a time, so they must already know which levels to test. Inspecting or reporting the configured overrides requires a complete, ordered list of those levels.

The class keeps relative and absolute overrides in two private dictionaries keyed by priority level. From outside, the only way to learn about them is through IsAnyCustomValueDefined, IsRelativeCustomValueDefined and IsAbsoluteCustomValueDefined, and each of these answers for a single level. The solvers probably work this way, checking each level they already iterate over and applying a tolerance only when an override exists. Nothing can answer "which levels were customised at all?" Because the dictionaries are private, a configuration dump or a consistency check has no way to find an override for a level the caller did not think to ask about, for example a level below 1, which the setters accept.

I want a read-only query that returns the union of both key sets, each level once, in ascending order. The result should be sorted because priority levels have a natural order, and a stable order makes the output predictable for reports and tests. I am returning a fresh IReadOnlyList<int> rather than exposing either dictionary or its Keys collection. That keeps the maps private, and callers cannot reach the override values through the result. It also means the list is a snapshot that later setter or reset calls do not alter. I considered two separate queries, one per kind. I rejected that because IsAnyCustomValueDefined already treats "either kind" as the meaningful question, and the new query mirrors it.

The work needs Union, OrderBy and ToList, so the file must also import System.Linq. No existing member changes, and every current caller compiles and behaves as before.

Here is an example. A relative override is set for levels 3 and 1, and an absolute override for levels 3 and 2. Today the only option is to call IsAnyCustomValueDefined level by level and guess the range. The new query returns 1, 2, 3, with level 3 listed once. Calling ResetMaximumRelativeDegradationForPrioLevel(1) and querying again gives 2, 3. With no overrides at all it returns an empty list. A test should cover the duplicate case, the ordering, the empty case and a negative level key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELVOTOR.Modeling.Optimization
 {
@@ -47,6 +48,20 @@
             // The relative and absolute overrides are tracked independently. This is true when
             // either one exists for the level.
             return this.IsRelativeCustomValueDefined(prioLevel) || this.IsAbsoluteCustomValueDefined(prioLevel);
+        }
+
+        /// <summary>
+        /// Gets all priority levels that have a custom relative or absolute degradation value defined.
+        /// </summary>
+        /// <returns>The distinct priority levels with at least one custom value, in ascending order.</returns>
+        public IReadOnlyList<int> GetPriorityLevelsWithCustomValues()
+        {
+            // A level overridden in both maps appears only once. The result is a snapshot and
+            // does not follow later changes to the overrides.
+            return this.OverrideRelativeDegradationForPriorityLevel.Keys
+                .Union(this.OverrideAbsoluteDegradationForPriorityLevel.Keys)
+                .OrderBy(prioLevel => prioLevel)
+                .ToList();
         }
 
         /// <summary>
